A face template message built for sending works out its layout twice: once to report its size and once to fill the buffer. The two only agree when the message type given to the constructor is HandlesFaceTemplate. With any other type, an inclusion is sized for the whole template but still writes one block, so serialization either leaves stray zero bytes or runs past the end of the buffer. For every outgoing message, the reported size should equal the bytes written, whatever type was passed. Messages sent as HandlesFaceTemplate must keep exactly today's bytes, and received messages must keep today's size.

GetData allocates its buffer from GetSize and then fills it field by field, so the two must describe the same layout. At present they describe it separately. The offset expression that finds the current block appears three times while the buffer is filled and once more in GetSize, and the test for the first block is written out in both. Nothing but care keeps them in step.

In one case they are already out of step. On an inclusion, GetSize looks at _messageTypeToSend. When it is HandlesFaceTemplate, it counts the block number, the block count, the two length bytes on block 1 and one slice of the template. For any other type it counts the whole template and no block fields. The code that fills the buffer never looks at that field and always writes one slice.

Take a template of 3000 characters, BlockSize 960, block 1, a PIS set and some other message type. The base size is 1 + 6 + 1 + 11 = 19, and the whole template adds 1500, so GetSize returns 1519. What gets written is the action byte, six PIS bytes, the format, number and count, two length bytes, 960 template bytes and eleven CPF bytes, or 983 in all. The last 536 bytes stay zero and would go out as part of the message.

A template that fits in one block fails differently. With 1000 characters and the same settings, GetSize returns 519, while the layout needs 12 + 500 + 11 = 523. The four missing bytes are the block number, the count and the two length bytes, so the write runs off the end while the CPF is being copied and throws an IndexOutOfRangeException.

The program's own packet code builds this message with HandlesFaceTemplate, and the sending code sets BlockSize to 960, so the normal path avoids the fault today. The constructor is public, though, and takes any message type without complaint. A parameter that quietly breaks the size is worth putting right before someone passes a different value.

I considered making GetData follow the other branch, writing the whole template when the type differs. That would invent a second wire layout that nothing currently produces correctly, and a device would probably not understand it. The block layout is the one already written in every case, so the size should follow it. Once it does, _messageTypeToSend has no reader left and I drop the field. The constructor keeps its parameter, so existing calls still compile.

Another way would be to have GetSize serialize the message and return the array length. That makes disagreement impossible, but it changes when things fail: GetSize would start parsing the PIS and padding the CPF, so a non-numeric PIS or an unset CPF would throw from a method that today only does arithmetic. I prefer to keep GetSize arithmetic and share the decisions behind it: whether a PIS is present, whether this is the first block, and which characters belong to it.

The slice is the most important of these. GetBlockTemplate computes the start as BlockSize × 2 × BlockNumber minus BlockSize × 2, takes what remains from there, and cuts it to BlockSize × 2 characters when there is more than that. GetData converts that string and GetSize measures it. For block 2 of the 3000-character template the start is 1920, 1080 characters remain, and they count as 540 bytes. GetSize gives 1 + 6 + 11 + 3 + 540 = 561, the same total the present code reaches for HandlesFaceTemplate.

An odd number of characters in a final slice is still rounded up, so 7 characters count as 4 bytes. I keep that rule in a single helper that serves both the sliced and the whole-template size. The conversion of the slice still goes through Util.DataToBCD, so what an odd slice turns into does not change. Block 0 still makes Substring throw, because the start becomes negative.

Received instances need care. They refuse serialization, but something may still ask them for a size, and they probably never get a meaningful _messageTypeToSend, which would put them in the whole-template branch today. If every instance moved to block sizing, a received message with no block size set would report almost no template at all. So GetSize now distinguishes the two by _printPointAccessTypeClass. An instance marked SendMessage is sized by its block, and any other keeps one format byte plus the whole template.

The PIS has the same duplication on a smaller scale. GetData allocates seven bytes, fills six, and copies Length − 1 of them, while GetSize counts six on its own. I allocate the array from the shared PIS size and copy all of it. The bytes still come from BCD indexes 5 down to 0, so their order is unchanged. An empty PIS still yields no bytes, and a null one still throws in both methods. The PIS is also still parsed before the buffer is sized, so a malformed one fails at the same point.

The initial ASCII conversion of the whole template can go as well. Its result is either overwritten by the slice on an inclusion or never used. Removing it changes no output, and building each block no longer encodes the entire template for nothing.

The fixed widths become private constants and the helpers are private, so the public surface stays as it is. The comment at the top of the file currently tells the reader that GetSize must agree with GetData. It should instead say that the two share their helpers and that the message type does not matter. The comment on the removed field goes with it.

Tests should compare GetSize with GetData().Length across first, middle and last blocks, with and without a PIS, and for both HandlesFaceTemplate and another type. The 3000-character case should give 983 for block 1 and 561 for block 2 with either type, and the 1000-character case should give 523 instead of throwing. The bytes produced for HandlesFaceTemplate should also be pinned against the current output, and a received instance's size should be checked to show that it does not move.

@@ -2,8 +2,9 @@
  * Carries one block of a face template, either built by the caller for sending or parsed from a
  * received block. The public constructor marks the instance for sending. GetData then serializes
  * an action byte, an optional PIS, the format and block header plus one slice of the template for
- * inclusions, and finally the responsible CPF. GetSize must agree with that layout byte for byte,
- * because GetData fills a buffer of that size. The internal constructor decodes the header and the
+ * inclusions, and finally the responsible CPF. For instances marked for sending, GetSize sizes that
+ * same layout through helpers shared with GetData, whatever message type the constructor was given,
+ * and GetData fills a buffer of that size. The internal constructor decodes the header and the
  * template data and reports any decoding failure through IsValid instead of throwing.
  */
 using System;
@@ -21,17 +22,20 @@
     {
 
         public const int PARTIAL_MESSAGE_SIZE = 0x01;
+
+        // Widths, in bytes, of the fixed fields of a sent message. The block header is the format,
+        // the block number and the block count; the first block adds the total template length.
+        private const int PIS_SIZE = 6;
+        private const int BLOCK_HEADER_SIZE = 3;
+        private const int TEMPLATE_LENGTH_SIZE = 2;
+        private const int CPF_SIZE = 11;
+
         private EPrintPointAccessTypeClass _printPointAccessTypeClass;
         private string _faceDataTemplate;
         private short _blocksQuantity;
         private short _blockNumber;
         private short _blockSize;
         private string _pis;
-        /// <summary>
-        /// Only consulted by GetSize: HandlesFaceTemplate selects block-sliced sizing, and any
-        /// other value sizes the whole template.
-        /// </summary>
-        private MessageType _messageTypeToSend;
         private string _responsibleCPF;
         private WatchProtocolType _protocolType;
         private bool _isValid;
@@ -114,7 +118,8 @@
             // BlockNumber, the template, PIS and ResponsibleCPF must be set before GetData or
             // GetSize is called.
             _printPointAccessTypeClass = EPrintPointAccessTypeClass.SendMessage;
-            _messageTypeToSend = messageTypeToSend;
+            // messageTypeToSend does not influence the layout: every sent inclusion carries one
+            // block. The parameter is kept for existing callers.
             _protocolType = protocolType;
         }
 
@@ -216,25 +221,19 @@
             else
             {
                 int posicao = 0;
-                byte[] bufferDataStampBioData = (this._faceDataTemplate == null) ? new byte[0] : Encoding.ASCII.GetBytes(this._faceDataTemplate.ToCharArray());
 
                 #region PIS
-                byte[] pisArray = new byte[0];
-                string pis1 = "99";
-                string pis2 = "";
                 // An empty PIS sends no PIS bytes; a null one throws here and in GetSize.
-                if (this._pis.Length > 0)
-                {
-                    pisArray = new Byte[7];
+                byte[] pisArray = new byte[this.GetPisSize()];
+                if (pisArray.Length > 0)
+                {
                     // The PIS is padded or cut to twelve digits and prefixed with "99", giving a
                     // fourteen-digit number whose BCD bytes 5 down to 0 are stored in that order.
-                    pis2 = pis1 + this._pis.PadLeft(12, char.Parse("0")).Substring(0, 12);
-                    pisArray[0] = Util.Int64ToBCD(Int64.Parse(pis2))[5];
-                    pisArray[1] = Util.Int64ToBCD(Int64.Parse(pis2))[4];
-                    pisArray[2] = Util.Int64ToBCD(Int64.Parse(pis2))[3];
-                    pisArray[3] = Util.Int64ToBCD(Int64.Parse(pis2))[2];
-                    pisArray[4] = Util.Int64ToBCD(Int64.Parse(pis2))[1];
-                    pisArray[5] = Util.Int64ToBCD(Int64.Parse(pis2))[0];
+                    string pis2 = "99" + this._pis.PadLeft(12, '0').Substring(0, 12);
+                    for (int index = 0; index < pisArray.Length; index++)
+                    {
+                        pisArray[index] = Util.Int64ToBCD(Int64.Parse(pis2))[pisArray.Length - 1 - index];
+                    }
                 }
                 #endregion
 
@@ -243,8 +242,8 @@
                 // The action type's numeric value is written as a single BCD byte.
                 buffer[posicao++] = Util.Int64ToBCD(Int64.Parse(((byte)this._handlesType).ToString()))[0];
 
-                // Copies six bytes, matching the six counted for the PIS in GetSize.
-                for (int index = 0; index < pisArray.Length - 1; index++)
+                // The array already has the size that GetSize counts for the PIS.
+                for (int index = 0; index < pisArray.Length; index++)
                 {
                     buffer[posicao++] = pisArray[index];
                 }
@@ -258,7 +257,7 @@
                     // Only the first block carries the total template size in bytes, at two hex
                     // characters per byte, high byte first. For example, 3000 characters give 1500
                     // = 0x05DC, sent as 0x05 then 0xDC.
-                    if (this._blockNumber == 1)
+                    if (this.IsFirstBlock())
                     {
                         int length = this._faceDataTemplate.Length / 2;
                         byte piece1 = (byte)((length) & 0xFF);
@@ -268,20 +267,7 @@
                         buffer[posicao++] = piece1;
                     }
 
-                    // Block numbers start at 1, and block n begins at character (n − 1) ×
-                    // BlockSize × 2; block 0 makes Substring throw. The last block takes whatever
-                    // remains, and others take exactly BlockSize × 2 characters. For example,
-                    // BlockSize 500 and block 2 take characters 1000–1999 as 500 bytes.
-                    if ((this._faceDataTemplate.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)).Length) < (this._blockSize * 2))
-                    {
-                        bufferDataStampBioData = Util.DataToBCD(this._faceDataTemplate.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)));
-                    }
-                    else
-                    {
-                        bufferDataStampBioData = Util.DataToBCD(this._faceDataTemplate.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2), this._blockSize * 2));
-                    }
-
-                    foreach (byte nextByte in bufferDataStampBioData)
+                    foreach (byte nextByte in Util.DataToBCD(this.GetBlockTemplate()))
                     {
                         buffer[posicao++] = nextByte;
                     }
@@ -303,52 +289,57 @@
 
         public override int GetSize()
         {
-            // The base size is the action byte, six PIS bytes when a PIS is set, one format byte
-            // on inclusions and eleven CPF bytes.
-            int size = 1
-                + (this._pis.Length > 0 ? 6 : 0)
-                + ((this._handlesType == CredentialListActionType.Include) ? 1 : 0)
-                + 11;
+            // The base size is the action byte, the PIS bytes when a PIS is set and the CPF bytes.
+            int size = 1 + this.GetPisSize() + CPF_SIZE;
 
             if (this._handlesType == CredentialListActionType.Include)
             {
-                if (this._messageTypeToSend == MessageType.HandlesFaceTemplate)
-                {
-                    // With the format byte counted above, the first block adds number, count and
-                    // two length bytes, while later blocks add only number and count.
-                    if (this._blockNumber == 1)
-                    {
-                        size += 4;
-                    }
-                    else
-                    {
-                        size += 2;
-                    }
-                    int length = this._faceDataTemplate.Substring((this._blockSize * 2 * this._blockNumber) - (this._blockSize * 2)).Length;
-                    if (length < (this._blockSize * 2))
-                    {
-
-                        // A shorter final slice is rounded up to whole bytes; for example, 7
-                        // remaining characters count as 4 bytes.
-                        length += (length % 2 > 0) ? 1 : 0;
-                        size += length / 2;
-
-                    }
-                    else
-                    {
-                        size += this._blockSize;
-                    }
+                if (this._printPointAccessTypeClass == EPrintPointAccessTypeClass.SendMessage)
+                {
+                    // The same header fields and template slice that GetData writes.
+                    size += BLOCK_HEADER_SIZE
+                        + (this.IsFirstBlock() ? TEMPLATE_LENGTH_SIZE : 0)
+                        + GetByteCount(this.GetBlockTemplate());
                 }
                 else
                 {
-
-                    // Other message types size the whole template at two characters per byte,
-                    // rounded up.
-                    size += (this._faceDataTemplate.Length / 2) + ((this._faceDataTemplate.Length % 2) > 0 ? 1 : 0);
+                    // Received instances are never serialized; they count the format byte and the
+                    // whole template.
+                    size += 1 + GetByteCount(this._faceDataTemplate);
                 }
             }
 
             return size;
+        }
+
+        private int GetPisSize()
+        {
+            return this._pis.Length > 0 ? PIS_SIZE : 0;
+        }
+
+        private bool IsFirstBlock()
+        {
+            return this._blockNumber == 1;
+        }
+
+        /// <summary>
+        /// Template characters carried by the current block, at two characters per byte.
+        /// </summary>
+        private string GetBlockTemplate()
+        {
+            // Block numbers start at 1, and block n begins at character (n − 1) × BlockSize × 2;
+            // block 0 makes Substring throw. The last block takes whatever remains, and others
+            // take exactly BlockSize × 2 characters. For example, BlockSize 500 and block 2 take
+            // characters 1000–1999 as 500 bytes.
+            int blockLength = this._blockSize * 2;
+            string remaining = this._faceDataTemplate.Substring((blockLength * this._blockNumber) - blockLength);
+            return remaining.Length < blockLength ? remaining : remaining.Substring(0, blockLength);
+        }
+
+        private static int GetByteCount(string template)
+        {
+            // An odd length is rounded up to whole bytes; for example, 7 characters count as 4.
+            return (template.Length / 2) + (template.Length % 2);
         }
 
         public override string ToString()
